For each equation the program prints a bisection result and a simple-iteration result one after the other, at different widths and precisions. Nothing says whether the two actually agree. A user has to compare the numbers by eye, and the iteration result is rounded to five digits. A diverging or mis-chosen iteration can therefore go unnoticed. I'd like an opt-in setting, CompareMethods, that prints for each equation how far apart the two results are and whether that gap fits the chosen precision. The default output must stay exactly as it is today.

RunSolutions solves two equations the same way. It calls methods.methods.segments to settle LowerBound, UpperBound and Precision, prints the formula, and then computes and prints each result inline. The bisection result goes inside the FormatValue(..., 10, 9) call of one Writeln. The simple-iterations result goes inside FormatValue(..., 8, 5) of the next Writeln. Neither value is kept, so nothing in the method can relate the two answers to each other or to Precision.

That gap matters here. Bisection on a valid segment always converges. Simple iteration only converges if the chosen iteration function contracts near the root, and it starts from LowerBound alone. If f_12_x or f_20_x were a poor choice, the second line would show a number that is plainly off, and nothing would flag it. The two lines also use different precisions. A difference hidden in the sixth decimal cannot be seen at all in the 8,5 formatting.

I want the comparison to be optional, through a public static bool CompareMethods that defaults to false. Main is called directly from the test project, and such a test probably checks the printed text. With the flag off, every Writeln stays the same, in the same order, with the same arguments. I considered printing the comparison unconditionally, since it is cheap. That would change the default output for every caller, and the task says it should stay the same.

To compare, I need the values in hand. In both equation blocks I compute the bisection result into a local before its Writeln, and the iteration result into a local before its Writeln. I keep the order of half_divide, print, simple_iterations, print. If either method writes anything itself, that output still lands where it does today. The locals use var because I do not declare what half_divide returns. It is passed straight to FormatValue and is probably a double, which the helper's double parameters rely on. I keep the existing comment about simple iterations starting from LowerBound, because it is still true.

The reporting goes into one helper, PrintComparison, placed after InitFormulas, so the two equation blocks don't each carry the same three lines. It takes the absolute difference of the raw, unrounded values with Math.Abs from System, which is already imported. It prints the difference with FormatValue(difference, 10, 9), the same width as the bisection line, so small gaps stay visible. Then it appends either " (в пределах погрешности)" or " (превышает погрешность)". The helper reads Precision at call time. Because segments runs before each equation, each comparison uses that equation's own e.

The threshold needs care. Each method stops when it believes it is within e of the root. So two correct answers can legitimately sit on opposite sides of the root and differ by up to about 2e. Comparing against Precision alone would call a perfectly good pair "превышает". I therefore compare with difference <= 2 * Precision. The boundary counts as agreement, to match how the stopping rules accept a step of exactly e.

Here is an example with Precision equal to 0.0001. Suppose bisection gives 0.512345678 and iteration gives 0.51238. Today the two lines read 0.512345678 and 0.51238, and the user must judge them. With CompareMethods set, a third line prints the difference, 0.000034322, followed by " (в пределах погрешности)", since 0.000034322 ≤ 0.0002. If the iteration instead wandered to 0.6, the difference would be 0.087654322 and the suffix " (превышает погрешность)". With the flag left false, both cases print exactly the two lines they print now.

A test should call Main with CompareMethods false and check that the output has the two result lines per equation and no comparison line. It should then set the flag, call RunSolutions again, and check that a "Расхождение методов: " line follows each iteration line. EnsureInitialized and InitFormulas are untouched. The flag does not affect initialization, so repeated calls stay safe thanks to IsInitialized. The test should reset the flag afterwards, because it is static state shared across tests.

@@ -20,6 +20,10 @@
 
         public static bool IsInitialized;
 
+        // Выводить ли расхождение между результатами двух методов (по умолчанию выключено,
+        // чтобы обычный вывод программы не менялся)
+        public static bool CompareMethods;
+
         // Точка входа
         public static void Main()
         {
@@ -39,13 +43,17 @@
                 "1)", "\r\n",
                 FirstFormula, "\r\n"
             );
+            var firstHalf = methods.methods.half_divide(LowerBound, UpperBound, Precision,
+                funcs.funcs.f_12);
             Writeln("\r\n", "Результат метода деления пополам: ",
-                FormatValue(methods.methods.half_divide(LowerBound, UpperBound, Precision,
-                    funcs.funcs.f_12), 10, 9));
+                FormatValue(firstHalf, 10, 9));
             // Simple iterations start from LowerBound alone; UpperBound is used only by bisection.
+            var firstIter = methods.methods.simple_iterations(LowerBound, Precision,
+                funcs.funcs.f_12_x);
             Writeln("Результат метода простых итераций: ",
-                FormatValue(methods.methods.simple_iterations(LowerBound, Precision,
-                    funcs.funcs.f_12_x), 8, 5));
+                FormatValue(firstIter, 8, 5));
+            if (CompareMethods)
+                PrintComparison(firstHalf, firstIter);
 
             // Решение уравнения №2
             methods.methods.segments(ref LowerBound, ref UpperBound, ref Precision);
@@ -53,12 +61,16 @@
                 "\r\n", "2)", "\r\n",
                 SecondFormula, "\r\n"
             );
+            var secondHalf = methods.methods.half_divide(LowerBound, UpperBound, Precision,
+                funcs.funcs.f_20);
             Writeln("\r\n", "Результат метода деления пополам: ",
-                FormatValue(methods.methods.half_divide(LowerBound, UpperBound, Precision,
-                    funcs.funcs.f_20), 10, 9));
+                FormatValue(secondHalf, 10, 9));
+            var secondIter = methods.methods.simple_iterations(LowerBound, Precision,
+                funcs.funcs.f_20_x);
             Writeln("Результат метода простых итераций: ",
-                FormatValue(methods.methods.simple_iterations(LowerBound, Precision,
-                    funcs.funcs.f_20_x), 8, 5));
+                FormatValue(secondIter, 8, 5));
+            if (CompareMethods)
+                PrintComparison(secondHalf, secondIter);
         }
 
         public static void EnsureInitialized()
@@ -94,6 +106,17 @@
 
         }
 
+        // Печатает модуль разности результатов двух методов. Каждый метод даёт корень с
+        // точностью e, поэтому согласованные ответы могут отличаться не более чем на 2e.
+        public static void PrintComparison(double bisection, double iterations)
+        {
+            var difference = Math.Abs(bisection - iterations);
+            Writeln("Расхождение методов: ", FormatValue(difference, 10, 9),
+                difference <= 2 * Precision
+                    ? " (в пределах погрешности)"
+                    : " (превышает погрешность)");
+        }
+
     }
 
     public class EntryMarkerAttribute : System.Attribute
